The rule for choosing between Czech and English is buried in a nested conditional inside the shared lookup. The `(string Cs, string En)` tuple type is also spelled out separately for each table and for the lookup. Reading or changing how a language is picked means untangling that one-line expression. Please give each entry its own language-selection logic and make the lookup read simply, without changing any returned text.

Today both tables are declared as `Dictionary<string, (string Cs, string En)>`, and `Pick` takes that same type. `Pick` does two things in one expression: it looks up the key, and it picks a language with `language == "en" ? text.En : text.Cs`. That condition sits inside the outer `TryGetValue(...) ? ... : key`, so two ternaries are nested without parentheses. The language rule is the part most likely to be revisited, and it is the hardest part to spot there. The tuple type is written out three times, and all three copies must stay in step.

I want one small value type for an entry. A private `readonly record struct Entry(string Cs, string En)` with an `In(string language)` method holds the "only exact en picks English" rule once. `Pick` then becomes a plain lookup: `TryGetValue(key, out var entry) ? entry.In(language) : key`. Both tables change their value type to `Entry`. To leave the twenty-odd entries untouched, the struct gets an implicit conversion from `(string Cs, string En)`. The tuple literals in the initializers keep compiling and read as they do now. I prefer this to rewriting every entry as `new(...)`, which would touch every line for no gain in meaning. I also prefer it to an extension method on the raw tuple, which would keep the repeated tuple type in all three signatures. A C# 12 alias for the tuple would shorten the type, but it depends on a newer language version than the file otherwise needs, and it would still leave the rule inside `Pick`.

The behaviour must not move. The comparison stays `language == "en"`, ordinal and case-sensitive, so "EN", "en-US" and "" still read Czech. The dictionaries keep their default comparer, so key matching stays exactly case-sensitive. A missing key still returns the key itself. `Get` and `Help` keep their signatures. `FirstRunWindow`, `MainWindow` and `SuggestedServers` call only `UiText.Get` with a key and a language string, so they are unaffected. `Entry` is private, so nothing outside sees it. The class summary says both tables and `Pick` share one tuple shape. That stops being true, so it needs rewording around `Entry`. The doc on `Pick` still describes the behaviour correctly and stays.

For example, `Get("SignIn", "en")` finds ("Přihlásit", "Sign in") and returns "Sign in", both now and afterwards. `Get("SignIn", "EN")` returns "Přihlásit" in both versions, because the comparison is unchanged. `Help("SignIn", "en")` misses in `Hints` and returns "SignIn" either way. `Get("DestinationLabel", "cs")` gives "Hlavní složka her" and `Help("DestinationLabel", "cs")` gives the free-space sentence, as before.

A test should fix these cases for both tables. It should cover the exact "en" match, a case variant and a regional tag falling back to Czech, an unknown key echoing back, and a key found in only one table. Together they show that the conversion and the new lookup reproduce the old results.

@@ -7,15 +7,26 @@
 
 /// <summary>
 /// Each key pairs a Czech text with an English one, and the language is chosen only at lookup, so
-/// both tables and Pick share one tuple shape.
+/// both tables hold the same Entry value, which carries the one rule for choosing the language.
 /// </summary>
 public static class UiText
 {
     /// <summary>
+    /// One entry holds the Czech and the English text of a key. The tables are written as tuples
+    /// and convert to entries; In applies the rule that only the exact string "en" picks English.
+    /// </summary>
+    private readonly record struct Entry(string Cs, string En)
+    {
+        public static implicit operator Entry((string Cs, string En) pair) => new(pair.Cs, pair.En);
+
+        public string In(string language) => language == "en" ? En : Cs;
+    }
+
+    /// <summary>
     /// These are the labels read through Get. Keys match exactly and case-sensitively, so a key
     /// that differs only in case is not found and comes back unchanged.
     /// </summary>
-    private static readonly Dictionary<string, (string Cs, string En)> Labels = new()
+    private static readonly Dictionary<string, Entry> Labels = new()
     {
         ["FirstFolderTitle"] = ("Kam ukládat hry?", "Where should games be stored?"),
         ["DataLabel"] = ("Složka dat aplikace", "Application data folder"),
@@ -43,7 +54,7 @@
     /// These are the hints read through Help. DestinationLabel is a key here and in Labels, so Get
     /// gives the short label and Help gives the sentence about free space.
     /// </summary>
-    private static readonly Dictionary<string, (string Cs, string En)> Hints = new()
+    private static readonly Dictionary<string, Entry> Hints = new()
     {
         ["InitialServers"] = ("Jedna adresa serveru na řádek. Doporučený server přidáš tlačítkem níže.", "One server address per line. Add a suggested server with the buttons below."),
         ["Data"] = ("Sem se ukládá nastavení klienta. Složka musí ležet mimo instalaci aplikace.", "The client's settings are kept here. The folder must lie outside the application installation."),
@@ -58,6 +69,6 @@
     /// A key absent from the chosen table comes back as is: Get("SignIn", "en") gives "Sign in",
     /// but Help("SignIn", "en") gives "SignIn".
     /// </summary>
-    private static string Pick(Dictionary<string, (string Cs, string En)> table, string key, string language) =>
-        table.TryGetValue(key, out var text) ? language == "en" ? text.En : text.Cs : key;
+    private static string Pick(Dictionary<string, Entry> table, string key, string language) =>
+        table.TryGetValue(key, out var entry) ? entry.In(language) : key;
 }
